The path that the editor builds for an application is meant to read like "Device.App.", naming the application below its device. Today it contains the name of every object from the application up to the root of the project tree. If a folder or other node sits between the application and the device, or the device itself sits inside a folder or under another device, those names end up in the path as well. The result must name only the nearest device and the applications below it, since a prefix with extra segments does not address the application. Plain device and application trees must keep their present path.

GetDeviceAppPath promises the path of the application below its device and gives "Device.App." as the form. The loop does something broader. It fetches the stub for the current guid, puts its name and a dot in front of stPath, moves to ParentObjectGuid, and only ends when that guid is empty. Nothing in it asks what kind of object it is passing, and nothing stops it at the device, so the result is really the full position in the project tree.

That matches the documented form only when the application hangs directly under a device that is itself at the root. Take a tree where a folder Line1 holds Device, Device holds a node Logic, and Logic holds App. The present loop yields "Line1.Device.Logic.App.". With the new lines, App is kept, Logic is skipped, Device is kept and the walk ends there, giving "Device.App.". For a bare Device with App directly below it, both versions give "Device.App.".

The event model takes this string as its application prefix, probably to build the expressions it monitors for the system events. If so, an extra segment produces names that resolve to nothing, and the symptom would be missing values rather than an error. I still want to check that use, but the doc comment alone is enough to say which result is right.

To filter, I need to know whether a given object is a device or an application. The stub is used here only for its name, guids and project handle, and I do not want to load each object through the object manager just to test its type. FindOwning already answers a type question through FindOwningObject. It passes the parent's guid as the starting point, which only makes sense if the starting object itself counts as a candidate; otherwise an application that is the direct parent would be missed. So an object is of a type exactly when the search that starts at it returns that same object. That inclusive behaviour is inferred from the existing call, so I state it in a comment where the search is wrapped.

This leads to a FindOwning overload that takes a project handle and a guid, with the existing one delegating to it after its null check, and a small IsObjectOfType on top. GetApplicationGuid and its neighbours keep the same search from the same parent guid. The alternative is to look up the nearest device once and glue its name to the application's name. That is shorter, but it would drop a parent application when one application is nested in another. The present path includes that parent, and I see no reason to change it, so Device, Main and Child still give "Device.Main.Child.".

Stopping at the first device also settles devices nested in devices. For Rack, Device and App in a chain, the present result is "Rack.Device.App." and the new one is "Device.App.". That fits the wording "its device", since the owner search used elsewhere for the device should also give the nearest one. I end the walk by setting guid to Guid.Empty at the device, which lets the existing loop condition do the work without a separate exit.

An application with no device above it still ends at the root, and its path then holds only application names. An empty guid still never enters the loop, so the new type lookup is never called with one. Each step now makes up to two more lookups, which should not matter at the depth of a project tree. The signature stays as it is, so the caller needs no change.

A test should pin the direct case as unchanged, a node between device and application, a folder above the device, a device below another device, and a nested application. The first guards existing behaviour, the next three fail on the present loop, and the last prevents a later simplification from losing the parent application. It is also worth asserting that the search started at an application returns that application, because the whole type check rests on it.

@@ -20,11 +20,20 @@
         /// <summary>Whether the name is an IEC identifier (letters, digits, underscores; no leading digit).</summary>
         internal static bool CheckIdentifier(string stName) => stName != null && s_identifier.IsMatch(stName) && !stName.Contains("__");
 
+        /// <summary>
+        /// The nearest object of the type on the way from the given object up to the root of the project.
+        /// The given object itself counts, too.
+        /// </summary>
+        private static IMetaObjectStub FindOwning(int nProject, Guid guidObject, Type type)
+        {
+            return APEnvironment.ObjectMgrUtilities.FindOwningObject(nProject, guidObject, type);
+        }
+
         private static IMetaObjectStub FindOwning(IMetaObject mo, Type type)
         {
             if (mo == null)
                 return null;
-            return APEnvironment.ObjectMgrUtilities.FindOwningObject(mo.ProjectHandle, mo.ParentObjectGuid, type);
+            return FindOwning(mo.ProjectHandle, mo.ParentObjectGuid, type);
         }
 
         internal static Guid GetApplicationGuid(IMetaObject mo) => FindOwning(mo, typeof(IApplicationObject))?.ObjectGuid ?? Guid.Empty;
@@ -41,6 +50,14 @@
             return stub == null ? null : (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid).Object;
         }
 
+        /// <summary>Whether the object itself, and not just one above it, is of the type.</summary>
+        private static bool IsObjectOfType(int nProject, Guid guidObject, Type type)
+        {
+            // The search starts at the object, so it finds the object itself if the type fits.
+            IMetaObjectStub stub = FindOwning(nProject, guidObject, type);
+            return stub != null && stub.ObjectGuid == guidObject;
+        }
+
         /// <summary>Whether the application of the task configuration is logged in.</summary>
         internal static bool IsOnline(ITaskConfigObject taskConfig)
         {
@@ -50,7 +67,11 @@
             return app != Guid.Empty && APEnvironment.OnlineMgr.GetApplication(app)?.IsLoggedIn == true;
         }
 
-        /// <summary>The path of the application below its device, with a dot after it ("Device.App.").</summary>
+        /// <summary>
+        /// The path of the application below its device, with a dot after it ("Device.App.").
+        /// It names the nearest device and the applications below it. Folders and other objects
+        /// in between are left out, and so is everything above the device.
+        /// </summary>
         internal static string GetDeviceAppPath(Guid guidApplication)
         {
             int nProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -58,8 +79,12 @@
             for (Guid guid = guidApplication; guid != Guid.Empty; )
             {
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProject, guid);
-                stPath = stub.Name + "." + stPath;
-                guid = stub.ParentObjectGuid;
+                bool bDevice = IsObjectOfType(nProject, guid, typeof(IDeviceObject));
+                if (bDevice || IsObjectOfType(nProject, guid, typeof(IApplicationObject)))
+                    stPath = stub.Name + "." + stPath;
+
+                // The path begins at the device, whatever the device itself is placed in.
+                guid = bDevice ? Guid.Empty : stub.ParentObjectGuid;
             }
             return stPath;
         }
